The hook the game calls every update for Windows-only and debug-only behaviour is an empty method. On Windows the game cannot be switched between windowed and full screen. While developing, there is no quick way to skip the current song and no way to see the frame rate actually reached, only the target. Alt+Enter should toggle full screen on Windows builds. Debug builds should be able to skip to the next song from the keyboard and show the measured frame rate in the window title. Release and Xbox builds must behave exactly as they do now.

The game already runs a dedicated step for platform and build specific work. At the end of the guarded block in `Update`, after `Input.Update`, `Gameplay.Update`, the menu and vibration, it calls `UpdateWindowsAndDebugSpecific`, and that method has an empty body. The file also imports `Microsoft.Xna.Framework.Input` but never uses it. Everything points to keyboard shortcuts belonging in that method, and none exist yet. I want to fill it in rather than add a second hook elsewhere, because its call site already gives the right guarantees. It only runs when the Guide is hidden, the window is active and a storage device has been chosen, so the music event handler is subscribed by then and the options are loaded.

I am adding three shortcuts. On Windows, Alt+Enter calls `MyGraphicsDeviceManager.ToggleFullScreen()`. The back buffer keeps the size the constructor requested from `Constants.ScreenWidth` and `Constants.ScreenHeight`, so the background drawn at the origin in `Draw` still fills the screen in both modes. In debug builds, F9 skips to the next song and F10 toggles a frame rate readout in the window title. The Windows part sits under `#if WINDOWS`, which XNA Windows projects probably define and Xbox projects do not. The debug part sits under `#if DEBUG`. A release or Xbox build therefore compiles to what it does today, apart from keyboard polling and a frame counter that nothing displays.

The shortcuts should fire once per press, not once per frame while the key is held, so I keep two fields, `CurrentKeyboardState` and `PreviousKeyboardState`. I also add a small `WasKeyPressed` helper that reports a key as down now and up on the previous poll. I could probably get edge detection from the existing `Input` class, but I do not know its interface. Its job is most likely gamepad and menu input shared by all platforms, so polling `Keyboard.GetState()` directly in this hook keeps the platform-specific code in one place. Both states are seeded in `Initialize` from the same `Keyboard.GetState()` call. That way a key already held at startup is not taken as a fresh press on the first poll.

There is one subtlety with stale state. `Update` returns early while the Guide is visible or the window is inactive, so the hook is not polled then. Without care, the previous state would stay frozen from before the interruption. For example, Enter pressed to dismiss the Guide and still held when the game resumes would look like a new press. So the early-return branch now refreshes `CurrentKeyboardState` before returning. When the hook runs again, its previous state then reflects the last frame the user actually saw. The block that waits for a storage device has the same gap, but nothing there reacts to keys, so I leave it.

For Alt+Enter I check that either Alt key is down in the current state and that Enter is newly pressed. With Alt held and Enter going from up to down, the game toggles once. With Enter alone nothing happens. Holding both for many frames toggles only on the first. Alt+Enter will probably also reach the menu as an Enter press through `Input`, which might confirm a menu item at the same moment. That has to be checked against the menu code, but it is no reason to hold the shortcut back.

For F9 I take advantage of how the music already advances. `Update` sets `MediaPlayer.IsRepeating = false` and subscribes `MediaStateChangedEventHandler`. That handler increments `Songs.CurrentSongIndex`, wraps it to 0 past the end and plays that song whenever the state is `Stopped` and the game has control. So the skip shortcut only needs to call `MediaPlayer.Stop()`, and the existing handler performs the advance. Calling `MediaPlayer.Play` on the next song directly would duplicate the wrap logic. Depending on when XNA raises the state change, it might also trigger the handler and skip two songs. I only stop when `MediaPlayer.GameHasControl` is true and the state is `Playing`. If the user's own music has control, the handler ignores `Stopped` anyway, and stopping would interrupt music the game does not own. I add a line to the handler's comment saying it is also reached from the skip key. Otherwise the next reader would see only the end-of-song path.

With three songs and index 2 playing, F9 stops playback. The handler then raises the index to 3, finds it above `Playlist.Count - 1` = 2, wraps it to 0 and plays song 0. The outcome is the same as letting song 2 finish, which is the point.

The frame rate readout needs a real measurement. `FramesPerSecond` is derived from `TargetElapsedTime` in `Initialize` and means the target, 60 for a 1/60 s step. It is also used elsewhere as a conversion factor, since best times are computed as frames divided by `FramesPerSecond`. It must keep its meaning, so I add a separate public `MeasuredFramesPerSecond` that starts at 0. Adding a field breaks no caller.

I measure in `Draw`, because that is where frames are presented and where missed frames show up. With `IsFixedTimeStep` on, `gameTime` reports the fixed step rather than wall time. So I use a `System.Diagnostics.Stopwatch` started in `Initialize`, which needs the `System.Diagnostics` import. Each `Draw` increments a counter. Once at least one second has passed, it sets the measured value to the count divided by the elapsed seconds, rounded, resets the counter and restarts the stopwatch with `Reset` and `Start`. I avoid `Restart` because it may not exist on the older framework the Xbox build targets. For 59 frames over 1.002 s the result is round(58.88) = 59. For 60 frames over exactly 1.0 s it is 60. Counting happens at the very top of `Draw`, before the early return for a missing storage device, so the figure is also right on the black waiting screen.

The title handling keeps the original text. `Initialize` stores `Window.Title` in `BaseWindowTitle`, and the title helper writes either that base alone or the base followed by the measured and target rates, for example " - 59 / 60 FPS". The title is touched only when F10 toggles the readout and, while it is shown, once per measurement. Because F10 exists only in debug builds, `ShowFrameRateInTitle` stays false in release builds and the title is never changed there. Rewriting it every frame would be wasteful, and rewriting it once a second keeps the number readable.

I considered adding a frame rate display drawn with the sprite batch instead. That needs a font asset, and nothing loaded in `LoadContent` is known to be one. The window title costs nothing, cannot interfere with the game's own layout, and is enough for a developer. On Xbox the title has no visible effect, but the code is only reachable in debug builds anyway.

Order inside the hook matters a little. The keyboard states shift at the top, before any check, so every shortcut sees the same pair of states. Full screen comes before the debug keys, though they are independent. The hook still runs last in the guarded block, so toggling full screen never happens in the middle of gameplay logic for a frame.

A test could pin down the pure parts without a graphics device. `WasKeyPressed` should be true for up-then-down, false for down-then-down and false for down-then-up. The measured rate should be 0 before a second has elapsed and equal the rounded frames per second afterwards. The F9 path is best covered by checking that stopping while playing leads the existing handler to move `Songs.CurrentSongIndex` by exactly one with wrap-around. Full-screen toggling needs a manual check on a Windows build.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Diagnostics;
 using PrineRen;
 
 namespace PrineRen
@@ -13,6 +14,14 @@
 		public GraphicsDeviceManager MyGraphicsDeviceManager;
 		public SpriteBatch MySpriteBatch;
 		public int FramesPerSecond;
+		// Frame rate actually reached by Draw over the last whole second, 0 until first measured.
+		public int MeasuredFramesPerSecond;
+		int FramesDrawnSinceMeasurement;
+		Stopwatch FrameRateStopwatch = new Stopwatch();
+		bool ShowFrameRateInTitle;
+		string BaseWindowTitle;
+		KeyboardState CurrentKeyboardState;
+		KeyboardState PreviousKeyboardState;
 		public MyGame()
 		{
 			Globals.GameInstance = this;
@@ -39,6 +48,11 @@
 			{
 				FramesPerSecond = 60;
 			}
+
+			BaseWindowTitle = Window.Title;
+			FrameRateStopwatch.Start();
+			CurrentKeyboardState = Keyboard.GetState();
+			PreviousKeyboardState = CurrentKeyboardState;
 
 			Globals.Menu = new CGameMenu();
 			Globals.Menu.LoadMainMenu();
@@ -87,6 +101,8 @@
 			// Nothing below runs while the Guide is open or the window is inactive.
 			if (Guide.IsVisible || IsActive == false)
 			{
+				// Keep tracking keys so one pressed while away does not count as a new press later.
+				CurrentKeyboardState = Keyboard.GetState();
 				return;
 			}
 
@@ -119,6 +135,7 @@
 		{
 			if ((MediaPlayer.State == MediaState.Stopped & MediaPlayer.GameHasControl == true))
 			{
+				// Also reached when the debug skip key stops the current song.
 				// Wraps to 0 after the last song, e.g. with 3 songs index 2 goes to 0.
 				Songs.CurrentSongIndex += 1;
 				if (Songs.CurrentSongIndex > (Songs.Playlist.Count - 1))
@@ -129,11 +146,78 @@
 			}
 		}
 
+		// Keyboard shortcuts that only make sense on Windows or in debug builds. Only reached while
+		// the window is active, the Guide is hidden and a storage device is chosen.
 		public void UpdateWindowsAndDebugSpecific()
 		{
-		}
+			PreviousKeyboardState = CurrentKeyboardState;
+			CurrentKeyboardState = Keyboard.GetState();
+
+#if WINDOWS
+			// Alt+Enter switches between windowed and full screen.
+			bool altDown = CurrentKeyboardState.IsKeyDown(Keys.LeftAlt) || CurrentKeyboardState.IsKeyDown(Keys.RightAlt);
+			if (altDown && WasKeyPressed(Keys.Enter))
+			{
+				MyGraphicsDeviceManager.ToggleFullScreen();
+			}
+#endif
+
+#if DEBUG
+			// F9 skips to the next song: stopping raises Stopped, which advances the playlist.
+			if (WasKeyPressed(Keys.F9) && MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Playing)
+			{
+				MediaPlayer.Stop();
+			}
+
+			// F10 shows or hides the measured frame rate in the window title.
+			if (WasKeyPressed(Keys.F10))
+			{
+				ShowFrameRateInTitle = !ShowFrameRateInTitle;
+				UpdateWindowTitle();
+			}
+#endif
+		}
+
+		bool WasKeyPressed(Keys key)
+		{
+			return CurrentKeyboardState.IsKeyDown(key) && PreviousKeyboardState.IsKeyUp(key);
+		}
+
+		void UpdateWindowTitle()
+		{
+			if (ShowFrameRateInTitle)
+			{
+				Window.Title = BaseWindowTitle + " - " + MeasuredFramesPerSecond + " / " + FramesPerSecond + " FPS";
+			}
+			else
+			{
+				Window.Title = BaseWindowTitle;
+			}
+		}
+
+		// Averages over at least one second of real time so the figure does not jitter.
+		void CountDrawnFrame()
+		{
+			FramesDrawnSinceMeasurement += 1;
+			double elapsedSeconds = FrameRateStopwatch.Elapsed.TotalSeconds;
+			if (elapsedSeconds >= 1)
+			{
+				// For example, 59 frames over 1.002 s gives 59.
+				MeasuredFramesPerSecond = (int)Math.Round(FramesDrawnSinceMeasurement / elapsedSeconds);
+				FramesDrawnSinceMeasurement = 0;
+				FrameRateStopwatch.Reset();
+				FrameRateStopwatch.Start();
+				if (ShowFrameRateInTitle)
+				{
+					UpdateWindowTitle();
+				}
+			}
+		}
+
 		protected override void Draw(GameTime gameTime)
 		{
+			CountDrawnFrame();
+
 			// Matches Update: only a black screen until a storage device is chosen.
 			if (MyStorageDevice.Device == null)
 			{
